The encryption tests cover only a document holding one plain ASCII title and a short ASCII book. Real saved data contains ampersands, angle brackets, quotes, accented letters, many books with attributes, single elements saved on their own, and files saved again over older and longer versions. Real books are binary and come in every size. A loader that mangles escaping or encoding, loses order or attributes, leaves stale bytes behind, or corrupts non-ASCII bytes would still pass today. The tests should pin down that all of this content survives a save or decryption unchanged.

The first test builds a document with a single Book whose Title is "Algebra". It saves the document with SaveXDocument and the root with SaveXElement, then reads the title back through LoadXDocument, LoadXMLDocument, LoadXElement and LoadXmlIntoDataSet. Those are the only round trips of XML content in the class. "Algebra" is seven ASCII letters with no character XML has to escape. A save path that writes the text without escaping it, or that encodes it as ASCII, would give the same result for it as a correct one. So would a loader that decodes with the wrong encoding. The tests cannot tell these apart.

The book test has the same gap. The book is Encoding.ASCII.GetBytes of a short literal, so every byte in it is below 0x80. If DecryptFileMemory passed the plaintext through a string, or trimmed trailing padding too eagerly, the test could still pass. A real book is compressed data that holds every byte value, and its length is rarely a multiple of anything convenient. Lengths near the size of a cipher block are where padding mistakes show up. Every byte value is where text-based handling breaks.

Other parts of the format are never exercised at all. No test saves more than one Book, so nothing pins that order is kept. No test carries an attribute, so nothing pins that attributes survive. No test saves an element below the root on its own. No test saves over a file that already holds a longer ciphertext. That last case depends on how the save opens its file. If the file is opened for writing without being truncated, the tail of the old ciphertext stays after the new one. Decryption would then fail or return garbage, and nothing in the present tests would notice. The application probably saves the same per-student file many times, so this is the ordinary path and not an exotic one.

I want all new cases to build their documents the same way, so I need a small builder in the class. Given a list of titles, it makes a Books root with one Book per title, each with a Title child and an id attribute giving its position starting at 1. The id attribute gives me an attribute to check without a separate document shape. It also matches what the DataSet loader will do: it adds id as a column of the Book table next to Title. I leave the first test as it is. Its document has no attribute, and it already asserts the exact shape it builds.

For the escaping and encoding case I use a theory over four titles. They are one with an ampersand, one with both angle brackets, one with double quotes and apostrophes, and one with accented letters. I write the accented letters as \u escapes, as the file already does for the control bytes in the book literal, so the source stays plain ASCII. Each title goes through the same four loaders as in the first test. The check is exact equality with the title string. For "a < b > c", the present lines never check a case like it. The new test requires the saved and decrypted XML to hold the escaped form, and each loader to give back "a < b > c" exactly. An unescaped write would make LoadXDocument fail to parse it and return null or throw. The assertion then fails where the cause is plain. For the accented title, an ASCII round trip would bring back question marks in place of the letters.

For order and attributes I save three books, Algebra, Biology and Chemistry, through both savers. I compare the whole sequence of titles from each loader with the expected array, in order. For LoadXMLDocument I select every /Books/Book/Title node and cast the node list so it can be compared as a sequence. That needs the System.Xml namespace for XmlNode. For the DataSet loader I take the Book table and cast its rows, which needs System.Data for DataTable and DataRow. On LoadXDocument I also check that the id attributes come back as "1", "2" and "3". Comparing whole sequences is stricter than counting. A loader that kept only the first book, or reversed them, fails at once.

The inner-element case takes the second Book from a two-book shelf and saves only that element with SaveXElement. The loaded element must be named Book, with Title "Biology" and id "2". This pins down that SaveXElement writes the element it is given without its Books parent. It also pins that LoadXElement returns that element itself and not some wrapper. I expect this to hold because saving an XElement normally serialises just that element, but this test is what will confirm it.

For saving over an existing file, I first save a shelf of fifty books named "Volume 1" to "Volume 50" to a document file and an element file. Then I save a one-book shelf holding "Algebra" to the same two paths. The first ciphertext is much longer than the second, so any left-over tail would sit after the new data. I assert that LoadXDocument and LoadXElement each give exactly one title, "Algebra". Under a truncating save that is what happens. Under a non-truncating one, the load either fails or reads back a mixture, and the sequence comparison catches both. I do not extend this case to the ebook path. The behaviour of DecryptEBook when its destination already exists is not something the current tests establish, and guessing it would mean asserting something I cannot justify.

For the ebook I add a theory over the lengths 1, 15, 16, 17 and 100003. The book bytes count upward and wrap at 256. The three middle lengths bracket 16 bytes, a common cipher block size, so they exercise padding that is nearly empty, exactly full and just over. The large length spans every byte value many times and is long enough that the decryptor probably has to read its input in more than one piece. Length 1 is the smallest book that still has content. I do not use an empty book. Whether an empty ciphertext file counts as a valid book is a question about the product, not about decryption fidelity.

The ebook theory builds its source exactly as the existing test does. It takes keys from KeyGenerator for S1 with this machine's IDs, writes the raw ciphertext from EncryptByte using keys[0] and keys[1], calls DecryptEBook, and compares the destination bytes with the original array. The only differences from the existing test are the content and the size. So a failure here points at handling of binary data or length, and not at the key, the IV or the file layout.

All the new cases use student S1 with the shared MacId and CpuId, as the existing round-trip tests do. So they depend on nothing the existing tests do not already depend on. They each use fresh paths from TempFile, so they cannot see each other's files even when xUnit runs the theory rows one after another. None of them expect a message box, so they do not need ClosingForms. If a loader does open one because of a failure, the test stops at that modal box instead of passing quietly. That is acceptable for cases that are meant to succeed.

The header comment of the class lists what the tests cover. The old list would leave the new cases out, so I extend it to name markup characters, accents, several books in order, a single inner element, saves over a longer file, and books of many sizes. The rest of the comment, about the registry value, the machine IDs, the installer bitmaps and ClosingForms, stays true and unchanged.

Nothing outside this class changes. No existing assertion is dropped or weakened. The first test, the other-student test, the registry test, the machine-ID test and the bitmap test keep their exact checks. Only the class gains cases.

Two things are left for the tests to settle. If the accented title or the binary book fails, that failure is the finding: it shows the save or decrypt path narrows text or bytes somewhere. The same holds if the overwrite case reads back anything other than a single "Algebra". The tests only state what a correct round trip must give.

@@ -1,17 +1,21 @@
 /*
  * Tests SecurityUtilities built from a student ID and this machine's MAC and CPU IDs. It covers
- * encrypted saves read back by every loader, files that another student cannot read, and
- * decryption of a book and a registry value that were encrypted with the key and IV from
+ * encrypted saves read back by every loader, including markup characters, accents, several
+ * books in order, a single inner element and saves over a longer file; files that another
+ * student cannot read; and decryption of books of many sizes and of a registry value that were
+ * encrypted with the key and IV from
  * CryptoKeyGeneratorClass. It also checks that the machine IDs come from this machine and that the
  * installer's bitmap resources load. ClosingForms lets a test count and close the message boxes a
  * call opens.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using ClientShell.ClientIDInterfaces.GetCPUID;
 using ClientShell.ClientIDInterfaces.GetMACID;
@@ -33,6 +37,16 @@
     {
         // Only a unique path is made here; the file itself is created by whatever writes to it.
         return Path.Combine(Path.GetTempPath(), "cs" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Builds the Books document the loaders expect: one Book with a Title per title given, and
+    /// the book's position, counted from 1, as its id attribute.
+    /// </summary>
+    static XDocument Shelf(params string[] titles)
+    {
+        return new XDocument(new XElement("Books", titles.Select((title, i) =>
+            new XElement("Book", new XAttribute("id", i + 1), new XElement("Title", title)))));
     }
 
     /// <summary>
@@ -80,6 +94,45 @@
         Assert.Equal("Algebra", security.LoadXmlIntoDataSet(docFile).Tables["Book"].Rows[0]["Title"]);
     }
 
+    [Theory]
+    [InlineData("Fractions & Decimals")]
+    [InlineData("a < b > c")]
+    [InlineData("\"Quoted\" and 'apostrophes'")]
+    [InlineData("G\u00E9om\u00E9trie plane, \u00DCbungen")]
+    public void TitlesWithMarkupAndAccentsSurviveEveryLoader(string title)
+    {
+        SecurityUtilities security = new SecurityUtilities("S1", MacId, CpuId);
+        string docFile = TempFile(), elementFile = TempFile();
+
+        Assert.True(security.SaveXDocument(Shelf(title), docFile));
+        Assert.True(security.SaveXElement(Shelf(title).Root, elementFile));
+
+        Assert.Equal(title, (string)security.LoadXDocument(docFile).Root.Element("Book").Element("Title"));
+        Assert.Equal(title, security.LoadXMLDocument(docFile).SelectSingleNode("/Books/Book/Title").InnerText);
+        Assert.Equal(title, (string)security.LoadXElement(elementFile).Element("Book").Element("Title"));
+        Assert.Equal(title, security.LoadXmlIntoDataSet(docFile).Tables["Book"].Rows[0]["Title"]);
+    }
+
+    [Fact]
+    public void SeveralBooksComeBackInOrderFromEveryLoader()
+    {
+        SecurityUtilities security = new SecurityUtilities("S1", MacId, CpuId);
+        string[] titles = { "Algebra", "Biology", "Chemistry" };
+        string docFile = TempFile(), elementFile = TempFile();
+
+        Assert.True(security.SaveXDocument(Shelf(titles), docFile));
+        Assert.True(security.SaveXElement(Shelf(titles).Root, elementFile));
+
+        XDocument loaded = security.LoadXDocument(docFile);
+        Assert.Equal(titles, loaded.Root.Elements("Book").Select(b => (string)b.Element("Title")));
+        // The id attribute comes back with each book, not only the child elements.
+        Assert.Equal(new[] { "1", "2", "3" }, loaded.Root.Elements("Book").Select(b => (string)b.Attribute("id")));
+        Assert.Equal(titles, security.LoadXMLDocument(docFile).SelectNodes("/Books/Book/Title").Cast<XmlNode>().Select(n => n.InnerText));
+        Assert.Equal(titles, security.LoadXElement(elementFile).Elements("Book").Select(b => (string)b.Element("Title")));
+        DataTable table = security.LoadXmlIntoDataSet(docFile).Tables["Book"];
+        Assert.Equal(titles, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+    }
+
     [Fact]
     public void FileSavedForOneStudentIsNotReadForAnother()
     {
@@ -101,6 +154,40 @@
     }
 
     [Fact]
+    public void SavedInnerElementLoadsBackAsThatElement()
+    {
+        SecurityUtilities security = new SecurityUtilities("S1", MacId, CpuId);
+        XElement book = Shelf("Algebra", "Biology").Root.Elements("Book").Last();
+        string file = TempFile();
+
+        Assert.True(security.SaveXElement(book, file));
+
+        // Only the chosen Book is saved, without the Books parent it was taken from.
+        XElement loaded = security.LoadXElement(file);
+        Assert.Equal("Book", loaded.Name.LocalName);
+        Assert.Equal("Biology", (string)loaded.Element("Title"));
+        Assert.Equal("2", (string)loaded.Attribute("id"));
+    }
+
+    [Fact]
+    public void SavingOverALongerFileLeavesOnlyTheNewContent()
+    {
+        SecurityUtilities security = new SecurityUtilities("S1", MacId, CpuId);
+        string docFile = TempFile(), elementFile = TempFile();
+        // The first save is much longer than the second, so bytes left over from it would follow
+        // the new ciphertext and spoil it.
+        XDocument longer = Shelf(Enumerable.Range(1, 50).Select(i => "Volume " + i).ToArray());
+        Assert.True(security.SaveXDocument(longer, docFile));
+        Assert.True(security.SaveXElement(longer.Root, elementFile));
+
+        Assert.True(security.SaveXDocument(Shelf("Algebra"), docFile));
+        Assert.True(security.SaveXElement(Shelf("Algebra").Root, elementFile));
+
+        Assert.Equal(new[] { "Algebra" }, security.LoadXDocument(docFile).Root.Elements("Book").Select(b => (string)b.Element("Title")));
+        Assert.Equal(new[] { "Algebra" }, security.LoadXElement(elementFile).Elements("Book").Select(b => (string)b.Element("Title")));
+    }
+
+    [Fact]
     public void DecryptEBookGivesTheOriginalBytes()
     {
         // keys[0] is the Base64 key and keys[1] the IV, in the order EncryptByte takes them.
@@ -108,6 +195,25 @@
         byte[] book = Encoding.ASCII.GetBytes("PK\u0003\u0004 not really a zip, but bytes all the same");
         string source = TempFile(), destination = TempFile();
         // The source file holds raw ciphertext, the form DecryptFileMemory reads.
+        File.WriteAllBytes(source, new CryptoWrapperClass().EncryptByte(keys[0], book, keys[1]));
+
+        Assert.True(new SecurityUtilities("S1", MacId, CpuId).DecryptEBook(source, destination));
+        Assert.Equal(book, File.ReadAllBytes(destination));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(100003)]
+    public void DecryptEBookGivesTheOriginalBytesForAnySize(int length)
+    {
+        // Lengths on either side of 16 bytes, a common cipher block size, check the padding; the
+        // long book holds every byte value from 0 to 255, as a real compressed book does.
+        string[] keys = new CryptoKeyGeneratorClass().KeyGenerator("S1", MacId, CpuId);
+        byte[] book = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+        string source = TempFile(), destination = TempFile();
         File.WriteAllBytes(source, new CryptoWrapperClass().EncryptByte(keys[0], book, keys[1]));
 
         Assert.True(new SecurityUtilities("S1", MacId, CpuId).DecryptEBook(source, destination));
